The annotations modifier copies its bound sequence to the chart only when the property gets a new value or the modifier attaches. If a view model binds an observable collection and later adds, removes, replaces, moves or clears annotations in it, the chart keeps showing the old set until a whole new sequence is assigned. While attached, the surface should follow such changes and hold exactly what the sequence holds, in the same order, even if it held other annotations before. Annotations that are not affected should stay in place. Sequences without change notification should behave as today.

The header comment states the gap plainly: a copy runs on a non-null assignment while attached, or on attach if the surface has no annotations yet, and changes inside the bound sequence are not watched. `OnRegionsChanged` agrees with it. It looks only at `e.NewValue`, returns on null and otherwise calls `RebuildAnnotations`. Nothing there asks whether the sequence can announce its own changes, so an observable collection is treated like a plain array. A view model that wants one more line on the chart has to build and assign a whole new sequence.

The property callback is the natural place to start and stop listening, because it sees both the old and the new value. I do that ahead of the null check, since assigning null must also end the interest in the previous collection. The existing rule that null leaves the last copied annotations on the surface stays, but after that the abandoned collection can no longer alter the chart. A sequence that does not implement `INotifyCollectionChanged` fails the `as` cast and takes only the path it takes now.

For the subscription I use `CollectionChangedEventManager` rather than a plain `+=`. The collection probably belongs to a view model that can outlive the chart, and a plain handler would let it keep the modifier alive. Tying the subscription to attach and detach would be another option, but it relies on detach always happening when a view is dropped, which I would rather not assume. The weak manager needs .NET 4.5 or later, so the project's target framework still has to be checked.

The cheapest reaction to a change would be to call `RebuildAnnotations` again. That gives the right end state, but it recreates the complete set for one added item, and annotations nobody touched would leave the surface and return, which may cost them their selection or an ongoing drag. Translating each event action separately is the other obvious route. It has five cases with index handling, and it goes wrong when the surface does not already match the sequence, which can happen because attach leaves a non-empty surface alone.

So the handler compares the two collections and ignores the action. It first drops every surface annotation that the sequence no longer contains, then walks the wanted order and inserts or repositions only where the surface differs. Suppose the surface shows A, B, C and the view model inserts X after A. Today the surface stays A, B, C. With the new handler nothing is dropped, A matches at index 0, X goes in at index 1, and B and C then match where they are. Removing B instead leaves A, C after the first loop, and the second loop finds nothing to do.

There is a consequence for annotations placed on the surface by other means. If it holds P on attach and the bound collection holds A, P survives the attach as before. Once B is appended to the collection, P goes and the surface becomes A, B. That matches the replacing behaviour the header already describes for an assignment, and the header has to say so now. A clear empties the surface in the same way, through the first loop alone.

Before attach the handler returns early, because `ParentSurface` is null and there is nothing to update. Repeats in the sequence are reduced to one with `Distinct`, since removing and reinserting an instance already placed would disturb the earlier position. Changes have to come from the UI thread, because the handler reads dependency properties; annotations are normally UI objects, so this is probably the case already.

A test should bind an `ObservableCollection<IAnnotation>`, attach, and check the surface's order after an append, a middle insert, a removal, a replacement, a move and a clear. It should also confirm that an append raises a single change on the surface collection, and that a collection replaced by another one, or by null, no longer has any effect.

@@ -1,10 +1,13 @@
 /*
  * Copies an IAnnotation sequence bound to Annotations into the parent surface's annotation
  * collection, replacing whatever it held. A copy runs when the property gets a non-null value
- * while attached, or on attach if the surface has none yet; changes inside the bound sequence are
- * not watched.
+ * while attached, or on attach if the surface has none yet. If the bound sequence reports its own
+ * changes (INotifyCollectionChanged), each change while attached makes the surface hold exactly
+ * the annotations of the sequence, in its order; those already in place are not touched.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Visuals.Annotations;
@@ -33,6 +36,18 @@
         {
             var viewModel = (SciChartBindableAnnotationsChartModifier)d;
 
+            // Weak subscriptions, so a long-lived sequence does not keep the modifier alive.
+            var oldNotifier = e.OldValue as INotifyCollectionChanged;
+            if (oldNotifier != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldNotifier, viewModel.OnAnnotationsCollectionChanged);
+            }
+            var newNotifier = e.NewValue as INotifyCollectionChanged;
+            if (newNotifier != null)
+            {
+                CollectionChangedEventManager.AddHandler(newNotifier, viewModel.OnAnnotationsCollectionChanged);
+            }
+
             var newValue = e.NewValue as IEnumerable<IAnnotation>;
             // A null value returns early, so the annotations copied last stay on the surface.
             if (newValue == null) return;
@@ -52,6 +67,29 @@
             }
         }
 
+        private void OnAnnotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before attach there is no surface to update.
+            if (ParentSurface == null || Annotations == null) return;
+            var chartModifierAnnotations = ParentSurface.Annotations;
+            // A repeated annotation is placed once, at its first position.
+            var wanted = Annotations.Distinct().ToList();
+            var wantedSet = new HashSet<IAnnotation>(wanted);
+
+            for (var i = chartModifierAnnotations.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(chartModifierAnnotations[i])) chartModifierAnnotations.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < chartModifierAnnotations.Count && ReferenceEquals(chartModifierAnnotations[i], wanted[i])) continue;
+                // Either new, or present further back and moved up to its place.
+                chartModifierAnnotations.Remove(wanted[i]);
+                chartModifierAnnotations.Insert(i, wanted[i]);
+            }
+        }
+
         public override void OnAttached()
         {
             base.OnAttached();
